Clearing an object-level error, one set through SetError with an empty property name, wipes the messages of every other property too, so real validation failures vanish. Only that error should go. Passing neither a property nor a message should still clear everything.

SetError stores an entry under a key built from the property, the separator and the message template, and nothing stops the property from being empty. That is the natural way to record a rule about the object as a whole. Setting such an error works like any other, but withdrawing it does not: when there is no error to set, the choice between removing one entry and clearing them all rests on the property alone. With an empty property the template is ignored and the whole dictionary is emptied.

Suppose "must be over 18" is held for "Age" and a caller evaluates SetError(false, "", "Start must precede End"). Today that drops the Age message and returns true, even if the object-level message was never set. With the new condition the call looks only for the key ".Start must precede End", finds nothing, returns false and leaves Age alone. If the object-level message had been set, just that entry would go and the result would be true.

The clear-all behaviour is useful, and the existing comment shows it is deliberate, so I keep it for the call that names nothing: empty property and empty message. I decide this from the template before it is formatted, because message is then overwritten with the formatted text. Otherwise a template such as "{0}" with an empty argument would format to nothing and be mistaken for a request to clear everything. Giving object-level errors a separate method would also work, but they already share the key scheme, so removal by key is enough. The key itself stays as it is.

One difference matters to callers: anyone who passes an empty property together with some arbitrary message in order to reset everything must now leave the message out. I still have to check subclasses for that. Tests should pin that withdrawing an object-level error keeps property messages, that withdrawing an absent one returns false, that SetError(false, "", null) still empties a filled dictionary and returns true, and that a named property with a null message does not clear the rest.

@@ -16,6 +16,10 @@
         private const string Separator = ".";
 
         /// <param name="condition">если выполняется, то ошибка есть</param>
+        /// <param name="property">имя свойства; пустое, если ошибка относится к объекту в целом</param>
+        /// <param name="message">
+        /// шаблон сообщения; если не заданы ни свойство, ни шаблон, удаляются все ошибки
+        /// </param>
         /// <returns>true, если изменилось состояние ошибки</returns>
         protected bool SetError(bool condition, string property, string message, params object[] args)
         {
@@ -23,6 +27,9 @@
             // replaces one entry: SetError(true, "Age", "must be over {0}", 18) stores "must be
             // over 18" under key "Age.must be over {0}".
             string key = property + Separator + message;
+            // Decided on the template, before formatting: a template whose formatted text happens
+            // to be empty still names a single entry.
+            bool clearAll = string.IsNullOrEmpty(property) && string.IsNullOrEmpty(message);
             message = message == null ? null : string.Format(message, args);
             bool r = true;
             if (condition && !string.IsNullOrEmpty(message))
@@ -35,14 +42,16 @@
                 }
                 _errors[key] = message;
             }
-            else if (!string.IsNullOrEmpty(property))
+            else if (!clearAll)
             {
-                // Removes just this entry and returns true only if it was present.
+                // Removes just this entry and returns true only if it was present. An object-level
+                // error (empty property) is removed the same way, so messages of other properties
+                // survive.
                 r = _errors.Remove(key);
             }
             else
             {
-                // An empty property with no error to set clears every message, reporting a change
+                // Neither a property nor a message: clears every message, reporting a change
                 // only if there were any.
                 r = _errors.Count > 0;
                 _errors.Clear();
